The selection popup only works if its list is assigned before its confirm action. Assigned the other way round, OK confirms against no list at all, and swapping the list later leaves OK and double-click acting on the old one. Lists and actions that have been replaced also stay wired to the window, even after it closes. Please let the list and the action be assigned in any order and replaced at any time, with confirmation always using the current pair. A double-click before any action is assigned should do nothing instead of failing, and a closed popup should let go of both.

The confirm command is an ItemActionCommand built in one place only, the SelectionConfirmedAction setter, from the action passed in and whatever listPresenter.Content holds at that instant. The ListView setter changes the content and hooks up the new list, but never touches the command. That is the whole cause of the ordering rule: the pairing of list and action is frozen when the action arrives, and the window keeps no reference to the action that would let it pair them again.

Take a caller that assigns action A first and list L second. Today the command is built as ItemActionCommand(A, null), and the later assignment of L leaves it alone, so both OK and a double-click in L run a command that holds null as its item. Under the new code the first assignment still builds the command with null, but assigning L builds it again as ItemActionCommand(A, L) and hands that to okButton. The usual order, L and then A, gives ItemActionCommand(A, L) both before and after.

The second case is replacement. With L1, then A, then L2, the window shows L2 while the command still carries L1, so a double-click in L2 confirms against a list the user no longer sees. L1 also keeps its SelectionConfirmed subscription, so if it is still alive somewhere it can trigger the popup's command. I want the command to hold A and L2, and L1 to have no way back into the window.

The natural fix is to remember the action in a field and move command construction into one small method that reads that field and the presenter's content. Both setters call it. The ListView setter does so only when an action is already known, because without one there is nothing to confirm and no command has existed at that stage up to now. The action setter always calls it, even with an empty presenter, so a caller that never assigns a list gets the same command as before.

I considered throwing when the action is set before the list, which would at least make the rule loud. That would break callers who set the action alone, and it would do nothing about a list swapped afterwards. Delaying construction until the user confirms is the other option, but okButton.Command needs a real command up front, since a WPF button takes its enabled state from it. Rebuilding on assignment keeps that binding intact and is cheap.

Releasing the old list needs no extra field. Just before the content is overwritten, listPresenter.Content is still the previous value, so I can cast it to ISelectionControl and unsubscribe there. If the old content is null or some other kind of object, the cast yields null and nothing happens. The order matters: detaching has to come before the assignment, or it would act on the new list. I leave MustConfirmOnDoubleClick as it is on a released list, because the window does not know what value it had before.

The action gets the same treatment. Today each assignment adds ConfirmAction_ActionExecuted and nothing takes it off, so after A1 is replaced by A2, running A1 from anywhere else still closes this popup. With the field in place the setter can unsubscribe from A1 before storing A2. Assigning the same action twice then also leaves one subscription where there are currently two. The command is still built before the new subscription is added, as it is now.

Closing is the remaining moment when the window should let go. An action is probably longer-lived than a popup, and each popup that has used it stays reachable through its ActionExecuted event. Overriding OnClosed covers Cancel, the title bar and the close that follows a confirmed action alike, which a change to cancelButton_Click would not. In the confirmed case the unsubscription happens while ActionExecuted is still being raised, which is safe for an ordinary .NET event because the running invocation works on its own delegate list. I keep the content in place, so ListView can still be read after the window closes.

Allowing any order also makes a list without an action a legitimate state, and there a double-click currently runs into a null selectionConfirmedCommand and throws a NullReferenceException. The handler should ignore the confirmation until a command exists. Once there is one, it calls Execute(null) exactly as before. The file's opening comment, the setter's remark about assigning ListView first and the one in the double-click handler all state the old rule, so they need to change too.

KlexClientViewFactory creates the window with a parameterless constructor, and that stays, as do the property types. A test should assign the action before the list and check that confirming reaches that list, swap lists and check that only the new one confirms, and swap actions and check that the old one no longer closes the window. It should also raise SelectionConfirmed with no action set, and check that neither event has a subscriber left from the window after closing. One thing still to check is whether ItemActionCommand subscribes to the action itself; if so, discarded commands linger there, as they already do when the action is set twice.

@@ -1,9 +1,9 @@
 /*
  * A popup window that hosts a list control and confirms a selection by running an action through a
- * command. ListView must be set before SelectionConfirmedAction, because the command is built from
- * the content present at that moment. The OK button and a confirming double-click in the list both
- * run that same command, and the window closes once the action reports it has executed; Cancel
- * closes without running it.
+ * command. ListView and SelectionConfirmedAction can be set in either order and replaced later; the
+ * command always pairs the list and the action that are current. The OK button and a confirming
+ * double-click in the list both run that same command, and the window closes once the action
+ * reports it has executed; Cancel closes without running it.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,7 @@
     /// </summary>
     public partial class SelectionWindow : ISelectionPopup
     {
+        private IAction selectionConfirmedAction;
         private ActionCommand selectionConfirmedCommand;
 
         public SelectionWindow()
@@ -28,6 +29,37 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The list and the action can outlive the window, so neither may keep calling into it.
+            DetachList();
+            DetachAction();
+            base.OnClosed(e);
+        }
+
+        private void DetachList()
+        {
+            var listControl = listPresenter.Content as ISelectionControl;
+            if (listControl != null)
+            {
+                listControl.SelectionConfirmed -= listControl_SelectionConfirmed;
+            }
+        }
+
+        private void DetachAction()
+        {
+            if (selectionConfirmedAction != null)
+            {
+                selectionConfirmedAction.ActionExecuted -= ConfirmAction_ActionExecuted;
+            }
+        }
+
+        private void BuildConfirmCommand()
+        {
+            selectionConfirmedCommand = new ItemActionCommand(selectionConfirmedAction, listPresenter.Content);
+            okButton.Command = selectionConfirmedCommand;
+        }
+
         #region ISelectionPopup Members
 
         public object ListView
@@ -37,6 +69,7 @@
             {
                 if (listPresenter.Content != value)
                 {
+                    DetachList();
                     listPresenter.Content = value;
 
                     var listControl = value as ISelectionControl;
@@ -47,6 +80,12 @@
                         listControl.MustConfirmOnDoubleClick = true;
                         listControl.SelectionConfirmed += listControl_SelectionConfirmed;
                     }
+
+                    // The command holds the list it was built with, so a new list needs a new one.
+                    if (selectionConfirmedAction != null)
+                    {
+                        BuildConfirmCommand();
+                    }
                 }
             }
         }
@@ -55,10 +94,10 @@
         {
             set
             {
-                // Captures the current list content, so this needs ListView assigned first;
-                // setting the action again builds a new command.
-                selectionConfirmedCommand = new ItemActionCommand(value, listPresenter.Content);
-                okButton.Command = selectionConfirmedCommand;
+                // A replaced action must no longer close this window.
+                DetachAction();
+                selectionConfirmedAction = value;
+                BuildConfirmCommand();
                 value.ActionExecuted += ConfirmAction_ActionExecuted;
             }
         }
@@ -70,9 +109,11 @@
 
         private void listControl_SelectionConfirmed(object sender, EventArgs e)
         {
-            // Requires SelectionConfirmedAction to have been set, since the command field is only
-            // assigned there.
-            selectionConfirmedCommand.Execute(null);
+            // Until SelectionConfirmedAction has been set there is nothing to run.
+            if (selectionConfirmedCommand != null)
+            {
+                selectionConfirmedCommand.Execute(null);
+            }
         }
 
         string ISelectionPopup.Icon
